The questions about an RFI's sync state are scattered through IRfiService. Whether attachments still wait to sync is declared next to the RFI number check, far from the matching checks for responses and the record itself, although one comment describes all three. The lists of RFIs to send and the sync errors sit elsewhere again.

Bring these seven members together as a contract that code can depend on without taking the whole service. Everything must stay callable through IRfiService with the same names, parameters, defaults and return types, so existing callers and the implementation need no change.

IRfiService declares seven members that all answer one kind of question: what has not reached the server yet, and what went wrong on the way. They are GetPendingRfisToSend, GetUnsentRfis, HasAttachmentsPendingSync, HasResponsesPendingSync, RfiPendingSync, UserHasErroredRfis and GetSyncErrorsForRfi. Today they stand in four separate spots, between activity logs, the number check, the deletion members and the ball-in-court pair. The order follows no grouping that a reader could use.

The clearest symptom is the comment above HasResponsesPendingSync. It speaks of "these sync-state checks" and says they cover responses, attachments or the record itself, but only the responses and record checks follow it. The attachments check is declared well before it, directly after CheckIfRfiNumberExists, with no comment at all. Someone reading it there learns nothing about its siblings, and someone reading the comment has to search for the third member. As an XML summary the text also belongs to HasResponsesPendingSync alone.

I want to give the group its own interface, IRfiSyncStateService, and let IRfiService inherit it. Each signature then has exactly one declaration, and the comment can sit directly above the three checks it describes. Merely moving the members next to each other inside IRfiService would cure the reading problem, but code that only asks about sync state would still have to accept the whole service, and a hand-written test double would still have to supply saving, sending and deleting. Repeating the signatures in a second, unrelated interface would be worse, because two declarations could drift apart.

I considered folding the three boolean checks into one member with a selector, since they share the same shape: a long id, an optional token and a Task<bool>. That would change what callers write and what RfiService implements, for little gain. The names already say which part is being asked about, so I keep them and only fix where they live. The deletion members stay in IRfiService, including those that touch errors, because they change data, whereas this group is about asking.

Inheritance keeps source compatibility. RfiService implements IRfiService with public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class should compile as it stands. Take a call to RfiPendingSync(42) on a variable typed IRfiService. Now it binds to the member declared there, with the token defaulting to CancellationToken's default value. Afterwards it binds to the inherited member with the same parameter list and the same default, and reaches the same method. A parameter typed IRfiSyncStateService accepts that same service object too, which has no equivalent today.

One thing does differ, and only through reflection. At present typeof(IRfiService).GetMethod("RfiPendingSync") finds the method; once the member is inherited, the same lookup gives null, because reflection on an interface type does not search its base interfaces. Ordinary calls and nameof(IRfiService.RfiPendingSync) are unaffected. An explicit implementation written as IRfiService.RfiPendingSync would also stop compiling, so any other implementer deserves a quick check, though there is probably none outside tests. Container registration is a separate matter: nothing resolves the narrow interface by itself until someone registers it, and existing resolution of IRfiService goes on as before.

For the comments, I reword the one on the pending checks so that it names three checks and stands where all three follow. I also add a short remark on GetSyncErrorsForRfi, because it takes the Guid client id while its new neighbours take a long id, and that difference is easy to miss once they are side by side. The remark that the ball-in-court members are the only synchronous ones stays true, since all seven members that move return a Task.

The compiler proves most of this. Beyond a full build, a test worth having passes an IRfiService double to a method that accepts only IRfiSyncStateService, sets HasAttachmentsPendingSync to true for id 42, and checks that the answer comes through. That pins the inheritance, which is the one relation a later clean-up could break without noticing.

@@ -16,7 +16,35 @@
 
 namespace Field.Mobile.RfiModule.Services.Interfaces
 {
-    public interface IRfiService
+    /// <summary>
+    /// The sync-state part of IRfiService: which RFIs still have to be sent, what still waits to
+    /// sync for a single RFI, and which sync errors there are.
+    /// </summary>
+    public interface IRfiSyncStateService
+    {
+        Task<List<Rfi>> GetPendingRfisToSend(CancellationToken token = default);
+
+        Task<List<Rfi>> GetUnsentRfis(CancellationToken token = default);
+
+        /// <summary>
+        /// The three pending checks take the RFI's long id and return whether its responses, its
+        /// attachments or the record itself still wait to sync.
+        /// </summary>
+        Task<bool> HasResponsesPendingSync(long id, CancellationToken token = default);
+
+        Task<bool> HasAttachmentsPendingSync(long id, CancellationToken token = default);
+
+        Task<bool> RfiPendingSync(long id, CancellationToken token = default);
+
+        Task<bool> UserHasErroredRfis(CancellationToken token = default);
+
+        /// <summary>
+        /// Takes the RFI's Guid client id, unlike the pending checks.
+        /// </summary>
+        Task<List<TeamError>> GetSyncErrorsForRfi(Guid rfiClientId, CancellationToken token = default);
+    }
+
+    public interface IRfiService : IRfiSyncStateService
     {
         /// <summary>
         /// Returns one page of a project's RFIs together with the count of every entity the query
@@ -68,14 +96,10 @@
 
         Task<List<ActivityLog>> GetRfiActivityLogsWithProperties(long id, CancellationToken cancellationToken);
 
-        Task<List<Rfi>> GetPendingRfisToSend(CancellationToken token = default);
-
         /// <summary>
         /// Besides the number and the project, the check also receives the RFI's client id.
         /// </summary>
         Task<bool> CheckIfRfiNumberExists(string rfiNumber, int projectId, Guid clientId, CancellationToken token = default);
-
-        Task<bool> HasAttachmentsPendingSync(long id, CancellationToken token = default);
 
         /// <summary>
         /// Three deletion entry points differ in what they take and cover: this one removes by
@@ -88,12 +112,6 @@
 
         Task DeleteRfi(ProjectItemIdentifier rfiIdentifier, CancellationToken token = default);
 
-        Task<bool> UserHasErroredRfis(CancellationToken token = default);
-
-        Task<List<TeamError>> GetSyncErrorsForRfi(Guid rfiClientId, CancellationToken token = default);
-
-        Task<List<Rfi>> GetUnsentRfis(CancellationToken token = default);
-
         /// <summary>
         /// The only synchronous members: both ball-in-court values are worked out from the Rfi
         /// instance passed in, not loaded through a Task.
@@ -101,14 +119,6 @@
         Assignment GetBallInCourtAssignment(Rfi rfi);
 
         BallInCourtState GetBallInCourtState(Rfi rfi);
-
-        /// <summary>
-        /// These sync-state checks take the RFI's long id and return whether its responses,
-        /// attachments or the record itself still wait to sync.
-        /// </summary>
-        Task<bool> HasResponsesPendingSync(long id, CancellationToken token = default);
-
-        Task<bool> RfiPendingSync(long id, CancellationToken token = default);
 
         Task<List<RfiAdditionalResponder>> GetRfiAdditionalResponders(long rfiId, CancellationToken token = default);
 
